Bulk loading a scene that shows an annotative clip brings back the clip's limits, but loading a link to such a clip, or a clip or treatment that shares a split screen with one, brings back only the L1, L2 and L3 records. The start and stop range of the related clip is then missing from the result. Both cases should return the clip's limits just as scenes do, including limits stored at L2 level. Related documents and treatments should gain nothing, scene results should stay as they are, and the three lookups should follow the same rules so they cannot drift apart.

CreateBulkSelectSql has three routes from a requested record to records it merely points at: scenes go through l2_sourceIds, annotative clips and treatments go through l3_SharedL3Ids, and links go through l4_sourceIds. All three fetch the L1, L2 and L3 rows named by the pointer. Only the scene route goes on to fetch from lim, so only scenes get the range of the annotative clip they show.

The common table expressions already carry what the other two routes need. l4_SourceIds selects sourcetype next to the split ids, and l3_SharedL3Ids tags each row with sharedtype, either Treatment for the SharedTreatments entry or AnnotativeClip for the SharedClips entry. The joins in the shared and link branches filter only on AutoID and never look at the type. The information is there and the limits step is simply absent.

Take a link with key 41, SourceId "5.7.12" and an AnnotativeClip source type. The present branch returns L4 row 41, L1 row 5, L2 row 7 and L3 row 12. It returns no 'Li' row for the clip unless something else in the same request happens to bring it. With the new lines the same key also returns every limit whose L3Id is 12, plus every limit whose L2Id is 7 and whose L3Id is 0.

The split-screen route behaves the same way. For a treatment whose Options hold "3.8.12" as the first SharedClips entry, the ids read as 3, 8 and 12, and today those three rows come back alone. Afterwards the limits for L3Id 12, and those for L2Id 8 with L3Id 0, come with them. If the same string sits in SharedTreatments instead, the row is tagged Treatment, the type filter rejects it, and the result is what it is now.

I keep both forms of the annotative lookup because the scene branch has both. One matches lim.l3Id against the l3id part of the pointer. The other takes limits with L3Id = 0 and matches on the L2 part. Carrying over only the first would leave links and shared clips without a range whenever the limit is stored at L2 level, which is the same gap in a narrower form.

The quickest route would be to paste the two scene queries into the shared and link branches with the table name changed. I decide against that, because this method already shows what copying leads to: the same three joins are written out three times, and the scene copy is the only one that has limit queries to go with it. A second and third copy of the annotative queries would invite the next omission.

Instead I put the three record joins in AddSourceRecordQueries and the two limit queries in AddAnnotativeLimitQueries. Each takes the list to fill, the name of the id expression and the comma-joined keys. That works because all the id expressions expose AutoId, l1id, l2id and l3id. The one mismatch is the type column, so sharedtype becomes sourcetype inside l3_SharedL3Ids. That name lives only within the generated SQL, since the outer select returns rows from the level, limit and transcript expressions and never from the id expression itself.

The segment and clip limit query stays in the scene branch. It is selected by Segment and Clip source types, while the l4_SourceIds filter admits only documents, treatments and annotative clips, and the shared expression tags only treatments and annotative clips. Running it for those routes could never match anything. The AnnotativeSegment value in the common query is equally idle for links and shared entries, but scenes need it and it costs nothing elsewhere.

The SourceId split is the other duplicated text. l2_SourceIds and l4_SourceIds contain the same nested substr and instr expression, character for character, and it is hard enough to read once. Now that limits for two routes depend on these ids, I want one definition of them. GetSourceIdColumnsSql names the padded text, the part after the first dot and the part after the second dot, and builds the three columns from those pieces. For "5.7" the old nesting and the new one both work on "5.7.0.0.0" and give 5, 7 and 0.

I leave the split in l3_SharedL3Ids alone. It works on shared_id without padding, so it is not the same expression, and moving it onto the padded form would change what an incomplete shared id resolves to. That is a separate question from the missing limits.

The padded split has one edge worth stating. A pointer typed as an annotative clip but holding only two parts yields l3id 0, and the L3 match then meets every limit whose L3Id is 0. The scene query already behaves that way. Since an annotative clip is an L3 record, its pointer should always have three parts, so I keep the condition as it stands rather than alter scene results on the side.

The flags matter as much as the queries. A branch that names lim without setting queryLimits would leave the expression out of the WITH clause, so both new call sites set it right beside the call. Overlap is harmless: the final statement is a SELECT DISTINCT over the union, so a limit reached through a link and again through a scene appears once. The existing sub-queries also keep their relative order, with the new ones placed directly after the records they belong to.

For callers the method signature is unchanged. The main database class builds the SQL one chunk of keys at a time, and a chunk holding links, treatments or annotative clips can now return additional 'Li' rows. They have exactly the columns that scene limits have, so the reader probably attaches them without any adjustment. It still has to be checked that it accepts a limit whose owner was reached through a link and not requested directly.

Tests should run the SQL against a small database. A link to an annotative clip should return its L3 limit and its L2-level limit, and a treatment with a shared clip should do the same. A link to a document and a shared treatment should return no limits. A scene on "5.7.12" should return the same rows as before, and a scene on "5.7" should still resolve to L1 row 5 and L2 row 7, which pins the rewritten split. A clip that is both linked and shown in a scene should yield each limit only once.

@@ -2,7 +2,8 @@
  * Part of the case database class that adds tables, rebuilds the search index and builds SQL text
  * for bulk record loads. CreateBulkSelectSql splits the requested DatabaseIds by level (L1 to L4).
  * For each level it adds sub-queries for the records themselves and for related records reached
- * through limits, transcripts, scene source ids, shared split-screen ids or link source ids. Each
+ * through limits, transcripts, scene source ids, shared split-screen ids or link source ids.
+ * Annotative clips reached through any of those three kinds of id bring their limits along. Each
  * sub-query sets a flag, and each flag adds the common table expression that the sub-query reads
  * from. The three id helpers add intermediate DatabaseIds between neighbouring entries, and
  * GetLimitClause turns an optional row range into SQLite paging text.
@@ -200,33 +201,7 @@
                 if (l2SceneKeys.Count > 0)
                 {
                     string sourceIds = string.Join(',', l2SceneKeys);
-                    extraQueries.AddRange(new[]
-                    {
-                        $@"SELECT 
-    l1.* 
-FROM 
-    l1 
-INNER JOIN
-    l2_sourceIds ON l2_sourceIds.l1id = l1.Autoid 
-WHERE 
-    l2_sourceIds.AutoID IN ({sourceIds})",
-                        $@"SELECT 
-    l2.* 
-FROM 
-    l2 
-INNER JOIN
-    l2_sourceIds ON l2_sourceIds.l2id = l2.Autoid 
-WHERE 
-    l2_sourceIds.AutoID IN ({sourceIds})",
-                        $@"SELECT 
-    l3.* 
-FROM 
-    l3 
-INNER JOIN
-    l2_sourceIds ON l2_sourceIds.l3id = l3.Autoid 
-WHERE 
-    l2_sourceIds.AutoID IN ({sourceIds})"
-                    });
+                    AddSourceRecordQueries(extraQueries, "l2_sourceIds", sourceIds);
                     // The limits that follow are chosen by the scene's sourcetype: segment or clip
                     // limits by L2 id, annotative limits by L3 id, and annotative limits stored at
                     // L2 level with L3Id = 0.
@@ -236,9 +211,7 @@
                     queryL2SourceIds = true;
 
                     // clip and segment limits
-                    extraQueries.AddRange(new []
-                    {
-                        $@"SELECT 
+                    extraQueries.Add($@"SELECT 
     lim.* 
 FROM 
     lim 
@@ -246,27 +219,10 @@
     l2_sourceIds on l2_sourceIds.l2id = lim.L2id 
 WHERE 
     l2_sourceIds.sourcetype IN ({(int)MediaType.Segment}, {(int)MediaType.Clip}) 
-    AND l2_sourceIds.AutoID IN ({sourceIds})",
-                        $@"SELECT 
-    lim.* 
-FROM 
-    lim 
-INNER JOIN
-    l2_sourceIds on l2_SourceIds.l3id = lim.l3Id 
-WHERE 
-    l2_sourceIds.sourcetype IN ({(int)MediaType.AnnotativeClip}, {(int)MediaType.AnnotativeSegment}) 
-    AND l2_sourceIds.AutoID IN ({sourceIds})",
-                        $@"SELECT
-    lim.*
-FROM
-    lim
-INNER JOIN
-    l2_sourceIds on l2_sourceIds.l2id = lim.L2id
-WHERE
-    lim.L3Id = 0
-    AND l2_sourceIds.sourcetype IN ({(int)MediaType.AnnotativeClip}, {(int)MediaType.AnnotativeSegment})
-    AND l2_sourceIds.AutoID IN ({sourceIds})"
-                    });
+    AND l2_sourceIds.AutoID IN ({sourceIds})");
+
+                    // annotative clip and annotative segment limits
+                    AddAnnotativeLimitQueries(extraQueries, "l2_sourceIds", sourceIds);
                     queryLimits = true;
                     queryL2SourceIds = true;
 
@@ -302,35 +258,15 @@
                 if (l3ClipKeys.Count > 0)
                 {
                     string sharedIds = string.Join(',', l3ClipKeys);
-                    // All three joins go through l3_SharedL3Ids, whose AutoID is the requesting L3
+                    // Every join goes through l3_SharedL3Ids, whose AutoID is the requesting L3
                     // row. The l1id, l2id and l3id come from the first entry of SharedTreatments
                     // or SharedClips in its Options JSON.
-                    extraQueries.AddRange(new []
-                    {
-                        $@"SELECT 
-    l1.* 
-FROM 
-    l1 
-INNER JOIN
-    l3_SharedL3Ids ON l3_SharedL3Ids.l1id = l1.Autoid 
-WHERE 
-    l3_SharedL3Ids.AutoID IN ({sharedIds})",
-                        $@"SELECT 
-    l2.* 
-FROM 
-    l2 
-INNER JOIN
-    l3_SharedL3Ids ON l3_SharedL3Ids.l2id = l2.Autoid 
-WHERE 
-    l3_SharedL3Ids.AutoID IN ({sharedIds})",
-                        $@"SELECT 
-    l3.* 
-FROM 
-    l3 
-INNER JOIN
-    l3_SharedL3Ids ON l3_SharedL3Ids.l3id = l3.Autoid 
-WHERE 
-    l3_SharedL3Ids.AutoID IN ({sharedIds})" });
+                    AddSourceRecordQueries(extraQueries, "l3_SharedL3Ids", sharedIds);
+
+                    // Only the SharedClips entry is tagged as an annotative clip, so a shared
+                    // treatment adds no limits.
+                    AddAnnotativeLimitQueries(extraQueries, "l3_SharedL3Ids", sharedIds);
+                    queryLimits = true;
 
                     queryL1Media = true;
                     queryL2Media = true;
@@ -340,38 +276,18 @@
             }
 
             // Link source ids are matched by the L4 keys themselves, so the same id list serves
-            // both the direct L4 query and the three source joins.
+            // the direct L4 query, the source record joins and the limit joins.
             if (l4MediaKeys.Count > 0)
             {
                 string ids = string.Join(',', l4MediaKeys);
                 extraQueries.Add($"SELECT * FROM l4 WHERE AutoID IN ({ids})");
                 queryL4Media = true;
-                extraQueries.AddRange(new []
-                    {
-                        $@"SELECT 
-    l1.*
-FROM 
-    l1 
-INNER JOIN
-    l4_sourceIds ON l4_sourceIds.l1id = l1.Autoid 
-WHERE 
-    l4_sourceIds.AutoID IN ({ids})",
-                        $@"SELECT
-    l2.* 
-FROM 
-    l2 
-INNER JOIN
-    l4_sourceIds ON l4_sourceIds.l2id = l2.Autoid 
-WHERE 
-    l4_sourceIds.AutoID IN ({ids})",
-                        $@"SELECT
-    l3.*
-FROM 
-    l3 
-INNER JOIN
-    l4_sourceIds ON l4_sourceIds.l3id = l3.Autoid 
-WHERE 
-    l4_sourceIds.AutoID IN ({ids})" });
+                AddSourceRecordQueries(extraQueries, "l4_sourceIds", ids);
+
+                // Links to annotative clips need the limits of the clip; links to documents and
+                // treatments are rejected by the source type filter.
+                AddAnnotativeLimitQueries(extraQueries, "l4_sourceIds", ids);
+                queryLimits = true;
                 queryL1Media = true;
                 queryL2Media = true;
                 queryL3Media = true;
@@ -448,30 +364,14 @@
 )");
             }
 
-            // Appending '.0.0.0' makes missing parts parse as 0. SQLite substr with start 0
-            // returns one character fewer than the length, so the result is the text before the
-            // dot. Example: "5.7" becomes "5.7.0.0.0", giving l1id 5, l2id 7 and l3id 0. Only
-            // timeline, presentation and game rows with the listed source types are included.
+            // Only timeline, presentation and game rows with the listed source types are included.
             if (queryL2SourceIds)
             {
                 // SourceId consists of dot '.' separated numbers representing each level (L2 or L3) and in hierarchical order.
                 commonTableExpressions.Add($@"l2_SourceIds AS ( -- Scene source Ids
 SELECT
     AutoId, sourcetype,
-                 CAST (substr(SourceId || '.0.0.0', 0,
-                        instr(SourceId || '.0.0.0', '.')) AS INTEGER)                   l1id,
-           CAST(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), 0,
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')) AS INTEGER)          l2id,
-    CAST(substr(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1),
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')+1), 0,
-          instr(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1),
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')+1), '.')) AS INTEGER) l3id
+{GetSourceIdColumnsSql()}
 FROM 
     L2Media
 WHERE 
@@ -495,7 +395,7 @@
 WITH shared AS (
     SELECT 
     AutoId, 
-    {(int)MediaType.Treatment} sharedtype,
+    {(int)MediaType.Treatment} sourcetype,
     json_extract(Options, '$.SharedTreatments[0]') shared_id
     FROM 
     L3Media
@@ -505,7 +405,7 @@
     UNION ALL 
     SELECT 
     AutoId, 
-    {(int)MediaType.AnnotativeClip} sharedtype,
+    {(int)MediaType.AnnotativeClip} sourcetype,
     json_extract(Options, '$.SharedClips[0]') shared_id
     FROM 
     L3Media
@@ -514,7 +414,7 @@
     AND Options is not NULL
 )
 SELECT
-    AutoId,  sharedtype,
+    AutoId,  sourcetype,
            cast(substr(shared_id, 0, instr(shared_id, '.')) AS INTEGER) l1id,
     cast(substr(substr(shared_id,    instr(shared_id, '.') + 1), 0,
           instr(substr(shared_id,    instr(shared_id, '.') + 1), '.')) AS INTEGER) l2id,
@@ -535,20 +435,7 @@
                 commonTableExpressions.Add($@"l4_SourceIds AS ( -- linked media ids
 SELECT 
     AutoId, sourcetype,
-                 CAST (substr(SourceId || '.0.0.0', 0,
-                        instr(SourceId || '.0.0.0', '.')) AS INTEGER)                   l1id,
-           CAST(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), 0,
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')) AS INTEGER)          l2id,
-    CAST(substr(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1),
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')+1), 0,
-          instr(substr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1),
-                 instr(substr(SourceId || '.0.0.0',
-                        instr(SourceId || '.0.0.0', '.')+1), '.')+1), '.')) AS INTEGER) l3id
+{GetSourceIdColumnsSql()}
 FROM 
     L4Media
 WHERE 
@@ -598,6 +485,79 @@
     {commonTableExpressions.Join(",", int.MaxValue)}
   {extraQueries.Join(Str.Nl + "UNION ALL" + Str.Nl, int.MaxValue)}
 )";
+        }
+
+        /// <summary>
+        /// Adds one sub-query per level for the L1, L2 and L3 records that the given rows point at.
+        /// The sourceTable CTE must expose AutoId (the pointing row) and l1id, l2id and l3id (the
+        /// records pointed at). The caller sets the flags for all four CTEs.
+        /// </summary>
+        private static void AddSourceRecordQueries(List<string> queries, string sourceTable, string ids)
+        {
+            // Each level name is both the CTE alias and the prefix of the matching id column.
+            foreach (string level in new[] { "l1", "l2", "l3" })
+            {
+                queries.Add($@"SELECT
+    {level}.*
+FROM
+    {level}
+INNER JOIN
+    {sourceTable} ON {sourceTable}.{level}id = {level}.AutoId
+WHERE
+    {sourceTable}.AutoID IN ({ids})");
+            }
+        }
+
+        /// <summary>
+        /// Adds the sub-queries for the limits of annotative clips and segments that the given rows
+        /// point at. Besides the columns needed by AddSourceRecordQueries, the sourceTable CTE must
+        /// expose the media type of the record pointed at as sourcetype. The caller sets the flags
+        /// for the limits CTE and for sourceTable.
+        /// </summary>
+        private static void AddAnnotativeLimitQueries(List<string> queries, string sourceTable, string ids)
+        {
+            string annotativeTypes = $"{(int)MediaType.AnnotativeClip}, {(int)MediaType.AnnotativeSegment}";
+
+            // Limits owned by the L3 record itself.
+            queries.Add($@"SELECT
+    lim.*
+FROM
+    lim
+INNER JOIN
+    {sourceTable} ON {sourceTable}.l3id = lim.L3Id
+WHERE
+    {sourceTable}.sourcetype IN ({annotativeTypes})
+    AND {sourceTable}.AutoID IN ({ids})");
+
+            // Limits stored at L2 level, which carry L3Id = 0.
+            queries.Add($@"SELECT
+    lim.*
+FROM
+    lim
+INNER JOIN
+    {sourceTable} ON {sourceTable}.l2id = lim.L2Id
+WHERE
+    lim.L3Id = 0
+    AND {sourceTable}.sourcetype IN ({annotativeTypes})
+    AND {sourceTable}.AutoID IN ({ids})");
+        }
+
+        /// <summary>
+        /// Returns the select columns that split a dotted SourceId into l1id, l2id and l3id.
+        /// Example: "5.7" becomes "5.7.0.0.0", giving l1id 5, l2id 7 and l3id 0.
+        /// </summary>
+        private static string GetSourceIdColumnsSql()
+        {
+            // Appending '.0.0.0' makes missing parts parse as 0.
+            const string padded = "SourceId || '.0.0.0'";
+            string afterFirstDot = $"substr({padded}, instr({padded}, '.') + 1)";
+            string afterSecondDot = $"substr({afterFirstDot}, instr({afterFirstDot}, '.') + 1)";
+
+            // SQLite substr with start 0 returns one character fewer than the length, so each
+            // result is the text before the next dot.
+            return $@"    CAST(substr({padded}, 0, instr({padded}, '.')) AS INTEGER) l1id,
+    CAST(substr({afterFirstDot}, 0, instr({afterFirstDot}, '.')) AS INTEGER) l2id,
+    CAST(substr({afterSecondDot}, 0, instr({afterSecondDot}, '.')) AS INTEGER) l3id";
         }
 
         /// <summary>
